A pressure, temperature and altitude beacon record carries an upper and a lower limit for each quantity, but it offers no way to hold a reading against them. Any code that wants to raise an alarm must repeat the comparisons itself and settle the boundary cases on its own.

We want the record to say, for one set of readings, which quantities are out of range and in which direction. A value equal to a limit is normal, a quantity with both limits at zero is not checked, and an unusable reading must never pass as normal. Loading stays as it is.

The class is a pure holder today. Its header describes the calibration value, the limits for the three quantities, the working current and two dates, and LoadFrom copies columns into fields. The limits are the only part of the record that means nothing without a comparison, and that comparison is missing. The cause is simply that the type stops at loading.

Take a sensor with TempLowerLimit at -10 and TempUpperLimit at 40. At present a reading of 45 can only be judged by a caller who fetches both fields and writes the two comparisons. With the new method, CheckLimits given 45 for the temperature returns TempHigh, provided the other two readings are in range. Given exactly 40 it returns None, because the comparison is inclusive. Given -12 it returns TempLow.

I want the answer to carry direction and to cover several quantities at once, since a beacon can be too hot and over pressure in the same reading. A plain bool would lose both facts, and three separate bool methods would lose the direction and make the caller combine results. A flags enum with a high and a low member per quantity fits: 45 degrees together with a pressure above its limit gives TempHigh and PressureHigh in one value. I nest it in the class because its members only make sense for this sensor, and nesting also keeps a new general name out of the namespace.

Unset limits need a rule. A record made with the parameterless constructor has zero in every limit field, and if those zeros were taken literally, almost every real reading would raise an alarm. So when both limits of a quantity are zero I treat that quantity as not configured and skip it. A range of zero to zero would be useless as a real setting, so nothing sensible is lost. The rule looks at the pair: limits of 0 and 40 are still a genuine range, and a reading of -1 there is low. Empty database columns probably arrive as zero through ConvertEx as well, but that still has to be checked.

Swapped limits are a different matter. I could skip any quantity whose upper limit is not above its lower one, but that would quietly switch the alarm off because of a typing mistake. Instead I test the two sides independently. With an upper limit of 10 and a lower limit of 50, a reading of 30 raises both the high and the low flag, 60 raises high and 5 raises low. Every reading trips something, so the mistake shows up instead of hiding.

A NaN reading deserves the same care. The obvious test, value greater than upper, is false for NaN, so a broken measurement would come out as None. I write the conditions the other way round, as not within the upper limit and not within the lower limit. Every ordered comparison with NaN is false, so its negation is true and both flags are set. That form looks odd enough that someone might tidy it into the plain comparison, so it needs a comment saying why it is there.

The method takes floats because the limits are floats, and it assumes that the readings use the same units as the limits; the record names no units, so I state the assumption in the summary. The zero rule also matters to whoever fills in the limits, so I note it at the limit fields too, and the header comment should mention the new ability. No instance field is introduced and the column reads stay as they are, so rows load as they do now and the serialized field set does not grow.

Tests should pin down a value on each limit, a value just past each limit, two quantities out of range together, a quantity with both limits at zero, a range with only one limit at zero, swapped limits, and NaN against a configured range. One more case should pass NaN to a quantity that has no limits and expect None, because the zero rule is applied first.

@@ -3,7 +3,8 @@
  * and description, the RSSI calibration at one metre, upper and lower limits for each of the three
  * quantities, the working current and two dates. LoadFrom reads each field from a same-named
  * column through ConvertEx, and the row constructor forwards to it. Unlike the other IoT records,
- * this class does not declare IDBIO, though its LoadFrom has the same shape.
+ * this class does not declare IDBIO, though its LoadFrom has the same shape. CheckLimits compares
+ * one set of readings with the limits and reports which quantities are out of range.
  */
 using System;
 using System.Data;
@@ -14,6 +15,21 @@
     [Serializable]
     public class PTASensor
     {
+        /// <summary>
+        /// 超限标志，可组合
+        /// </summary>
+        [Flags]
+        public enum LimitAlarm
+        {
+            None = 0,
+            PressureHigh = 1,
+            PressureLow = 2,
+            TempHigh = 4,
+            TempLow = 8,
+            AltitudeHigh = 16,
+            AltitudeLow = 32
+        }
+
         public long ID;
         /// <summary>
         /// 探管 MAC 地址
@@ -28,6 +44,7 @@
         /// </summary>
         public string Description;
         public int RssiAtOneMeter;
+        // 以下各项的上下限均为 0 时，表示不检查该项
         public float PressureUpperLimit;
         public float PressureLowerLimit;
         public float TempUpperLimit;
@@ -68,5 +85,35 @@
             this.ProductionDate = ConvertEx.ToDateTime(row["ProductionDate"]);
             this.DATE_CREATE = ConvertEx.ToDateTime(row["DATE_CREATE"]);
         }
+
+        /// <summary>
+        /// Compares one set of readings, in the same units as the limits, with the configured limits.
+        /// A value equal to a limit is normal. A quantity whose limits are both zero is not checked.
+        /// </summary>
+        public LimitAlarm CheckLimits(float pressure, float temp, float altitude)
+        {
+            return CheckRange(pressure, this.PressureLowerLimit, this.PressureUpperLimit, LimitAlarm.PressureLow, LimitAlarm.PressureHigh)
+                | CheckRange(temp, this.TempLowerLimit, this.TempUpperLimit, LimitAlarm.TempLow, LimitAlarm.TempHigh)
+                | CheckRange(altitude, this.AltitudeLowerLimit, this.AltitudeUpperLimit, LimitAlarm.AltitudeLow, LimitAlarm.AltitudeHigh);
+        }
+
+        private static LimitAlarm CheckRange(float value, float lower, float upper, LimitAlarm low, LimitAlarm high)
+        {
+            if (lower == 0 && upper == 0)
+            {
+                return LimitAlarm.None;
+            }
+            // The negated comparisons are deliberate: a NaN reading fails both and sets both flags.
+            LimitAlarm alarm = LimitAlarm.None;
+            if (!(value <= upper))
+            {
+                alarm |= high;
+            }
+            if (!(value >= lower))
+            {
+                alarm |= low;
+            }
+            return alarm;
+        }
     }
 }
